When a merge node fails its structure check, the caller only gets the merge node itself back, whichever of its parts is wrong. A misplaced target, a search condition of another type and a stray node after the options all look identical, so whoever built the tree has to compare every position by hand.

A caller should be able to ask a merge node which of its parts is the first one out of place, or learn that all are in order. What CheckStructure returns or throws today must stay the same for every tree.

CheckStructure in Merge first lets the base class look at the node and passes on any failing element it finds. After that it goes through the parts in a fixed order: top part, target, source, search condition, actions, output, options, and finally that nothing follows the options. Every one of these tests ends in the same `return this`, and so does the handler for InvalidCastException. The method knows exactly where it stopped, but that knowledge is lost as soon as it returns.

That makes the result weak for anyone who assembles or rewrites a merge tree. The returned element is the merge node, which the caller already has, so it says only that something below it is wrong. The information needed is not an extra analysis; it is the position in a sequence that the method already follows. The need is therefore to let that position out, without disturbing those who only want the yes or no answer.

The obvious alternative is to return the offending child from CheckStructure instead of the merge node. I decide against it for two reasons. In several failures there is no child to return, because the test fires precisely when the part is null. It would also change what existing callers receive, and some of them may compare the result with the node they asked about. A second alternative is to remember the last failure in a property on the node, but that value would go stale once the tree is altered, and it would only mean something after a check had been run.

So I move the walk into a public method, FindInvalidPart, which returns a value of a small nested enum, MergePart. Its members follow the order of the walk, with None for a node whose parts are all in place and AfterOptions for something trailing behind the options. CheckStructure keeps its base call and then returns null when the answer is None and the merge node otherwise. There is one walk and one set of conditions, so the two answers cannot drift apart.

The cast failure deserves care. The existing comment says that accessor casts throw InvalidCastException when a node has another type, and a single handler catches that for the whole block. Returning a literal enum value from each test would leave the handler unable to tell which accessor threw. I therefore keep a local variable that names the part currently being examined, advance it after each test passes, and return it from both the tests and the handler. A wrong type is then reported against the right part whether the comparison notices it or the cast does.

Take a merge whose parts are all correct but which has one more sibling after the options. Today `OptionPart.getNextSibling() != null` holds and CheckStructure returns the merge node. Afterwards it still returns the merge node, and FindInvalidPart gives AfterOptions. Now take one where the node in the search condition's place has another type, so that reading MergeOn throws InvalidCastException. Today the handler returns the merge node, exactly as in the first case. With the new lines CheckStructure gives the same result, while FindInvalidPart gives Condition, because the variable has moved there once the source test has passed.

Only the first misplaced part is named, and I think that is the honest limit. The header comment explains that each accessor depends on the positions before it, so after one part is wrong, statements about later ones mean little. If the output part is absent and the options node sits in its place, the answer is Output, since that node's type is not OutputPart. An action list without children gives Actions, because its first child is null. I also leave one thing alone: the handler catches only cast failures, so a tree so short that an accessor dereferences null throws today and will keep throwing, from both methods.

FindInvalidPart looks only at the merge's own parts. A failure found by the base check still comes back from CheckStructure as that element, before the walk begins, so a caller can see a non-null result there while FindInvalidPart says None. I put that in the comment on the method. The change adds no constructor and no stored state, so the factory and the syntax serialization, which both create the node with `new Merge()`, are unaffected. The header comment currently credits CheckStructure with the walk, so it has to be reworded.

Tests should build one valid merge and expect None together with null from CheckStructure. From there each case should spoil a single part and expect the matching member, with CheckStructure returning the merge node itself every time. The search condition needs a case where the node is of another class, to pin the cast path, and the options need both a missing node and a trailing one, to keep Options and AfterOptions apart. One case with two faults should confirm that the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Validates and reads a merge node. Its first child wraps the top part; the top part's sibling
  * holds target, source and search condition, followed by the action list, output and options. The
- * accessors chain from TopPart, so each one depends on the positions before it. CheckStructure
- * walks them in order, checking either each node's type or the type of its parent.
+ * accessors chain from TopPart, so each one depends on the positions before it. FindInvalidPart
+ * walks them in order, checking either each node's type or the type of its parent, and names the
+ * first part that is out of place. CheckStructure reports the merge node itself for any of them.
  */
 using System;
 
@@ -10,40 +11,70 @@
 {
     public class Merge : Element, IOutput, ITop
     {
+        // The parts of a merge in the order in which they are checked.
+        public enum MergePart
+        {
+            None,
+            Top,
+            Target,
+            Source,
+            Condition,
+            Actions,
+            Output,
+            Options,
+            AfterOptions
+        }
+
         public override antlr.collections.AST CheckStructure()
         {
             antlr.collections.AST failingElement = base.CheckStructure();
             if (failingElement != null)
                 return failingElement;
+            return FindInvalidPart() == MergePart.None ? null : this;
+        }
+
+        // Returns the first part that is missing or of the wrong type, or None when all are in
+        // place. Failures found by the base class check are not covered here.
+        public MergePart FindInvalidPart()
+        {
+            // Names the part being examined, so that a failed cast is reported against it too.
+            MergePart part = MergePart.Top;
             // Accessor casts throw InvalidCastException when a node has another type, and that is
             // reported as a structural failure instead of being propagated.
             try
             {
                 if (TopPart == null || TopPart.Type != ASTParserConstants.TopPart)
-                    return this;
+                    return part;
+                part = MergePart.Target;
                 if (Target == null || Target.Parent.Type != ASTParserConstants.MergeTargetTable)
-                    return this;
+                    return part;
+                part = MergePart.Source;
                 if (Source == null || Source.Parent.Type != ASTParserConstants.MergeSource)
-                    return this;
+                    return part;
+                part = MergePart.Condition;
                 if (MergeOn == null || MergeOn.Type != ASTParserConstants.SearchCondition)
-                    return this;
+                    return part;
+                part = MergePart.Actions;
                 // The first action sits inside a wrapper, so its Parent's type is what is checked.
                 Element MergeAction = ActionListPart.getFirstChild();
                 if (MergeAction == null || MergeAction.Parent.Type != ASTParserConstants.MergeAction)
-                    return this;
+                    return part;
+                part = MergePart.Output;
                 if (Output == null || Output.Type != ASTParserConstants.OutputPart)
-                    return this;
+                    return part;
+                part = MergePart.Options;
                 if (OptionPart == null || OptionPart.Type != ASTParserConstants.Options)
-                    return this;
+                    return part;
                 // The options part must be the last child.
+                part = MergePart.AfterOptions;
                 if (OptionPart.getNextSibling() != null)
-                    return this;
+                    return part;
             }
             catch (InvalidCastException)
             {
-                return this;
+                return part;
             }
-            return null;
+            return MergePart.None;
         }
 
         public TopPart TopPart
